A business object's script can only call methods of the object. The runner already knows tasks that open a URL, but no business object can build one, because a task's type cannot be set from outside. Scripts should be able to include a URL step.

Right now UITasks builds every step through AddCallMethod. Both overloads create a UITask with Type = TaskType.SrvMethod and put the method name in URLCommand. TaskType also lists RunURL, and the script runner probably handles it: it logs "Running URL" with the task's URLCommand. A business object still cannot produce such a step. UITask.Type has an internal setter, and the objects that build scripts, such as CTR, HOP and HandOverCheckList, live in other assemblies. So the RunURL branch of the runner can never be reached from a script.

The simplest fix is a public method on UITasks that adds a step of type RunURL, with the URL as its URLCommand. Making Type's setter public would also work, but it would let callers build half-formed tasks and would skip the numbering that UITasks handles. The two AddCallMethod overloads already repeat the same construction line. I move that line into one private helper that takes the task type and the command, and all three public adders call it. TaskNo numbering, the context object and the SrvMethod type stay exactly as they are for the existing callers, so AddCallMethod(10, "Complete") still gives the same task.

The UITask summary says a step is always a method of the object named by URLCommand. That becomes false, so I reword it to say URLCommand holds either a method name or a URL, depending on the task type. RunMethodAsync stays as it is. The runner should only call it for SrvMethod steps, though I still need to check that a RunURL step never reaches it.

Here is an example. Today, AddCallMethod(10, "Complete") gives task 1 with type SrvMethod and command "Complete", and nothing else is possible. With the new method, adding a URL step afterwards gives task 2 with type RunURL, whose URLCommand is the URL. GetNextTaskOf(1) then returns that task, so it runs in order after the method. A test should check that the numbering stays consecutive when the two kinds are mixed and that the types come out as SrvMethod and RunURL.

@@ -26,7 +26,7 @@
     /// <summary>What a task of a script does; the app's script runner switches on it.</summary>
     public enum TaskType { Undefined, SrvMethod, DBMethod, RunURL, Amend, Close, ActiveControl, NewRecord, EditRecord }
 
-    /// <summary>One step of a script: a method of the object the script belongs to, named by <see cref="URLCommand"/>.</summary>
+    /// <summary>One step of a script: a method of the object the script belongs to, or a URL to run, held in <see cref="URLCommand"/> as its <see cref="Type"/> says.</summary>
     public class UITask
     {
         /// <summary>The object whose method runs (the page sets its bound object before running).</summary>
@@ -71,13 +71,24 @@
         /// <summary>Adds a task calling the object's method <paramref name="pMethodName"/>.</summary>
         public void AddCallMethod(Enum pKind, string pMethodName)
         {
-            _tasks.Add(new UITask { TaskNo = _tasks.Count + 1, URLCommand = pMethodName, Type = TaskType.SrvMethod, _contextObject = _context });
+            AddTask(TaskType.SrvMethod, pMethodName);
         }
 
         /// <summary>Adds a task calling the object's method <paramref name="pMethodName"/> (the kind given as its number).</summary>
         public void AddCallMethod(int pKind, string pMethodName)
         {
-            _tasks.Add(new UITask { TaskNo = _tasks.Count + 1, URLCommand = pMethodName, Type = TaskType.SrvMethod, _contextObject = _context });
+            AddTask(TaskType.SrvMethod, pMethodName);
+        }
+
+        /// <summary>Adds a task running the URL <paramref name="pURL"/> (the script runner runs it as a URL, not as a method of the object).</summary>
+        public void AddRunURL(string pURL)
+        {
+            AddTask(TaskType.RunURL, pURL);
+        }
+
+        private void AddTask(TaskType pType, string pURLCommand)
+        {
+            _tasks.Add(new UITask { TaskNo = _tasks.Count + 1, URLCommand = pURLCommand, Type = pType, _contextObject = _context });
         }
 
         public UITask GetEntryTask() => _tasks.FirstOrDefault();
